When a competence on the evaluation chart has a missing or non-numeric valor, the whole chart fails with a bare conversion error. It does not say which competence is at fault, or whether the evaluated result or the profile holds the bad value. The failure should name the competence, the side, the person process and the value found, so the data can be corrected. Valid data must chart as before.

For each pair of rows whose competencia matches, the loop passes dtE's valor and then dtP's valor straight to System.Convert.ToDouble. That works while both cells are numeric. If a cell is empty, DataRow returns DBNull and the conversion throws InvalidCastException. If it holds text that does not parse, it throws FormatException. Either way the exception leaves the loop with the framework's generic text, although the row in hand already carries the competence name. Two very similar calls sit next to each other, so even the stack trace is little help in telling the evaluated side from the profile side.

I want the failure to stay a failure. Putting 0 in place of a missing valor would let the image render, but it would draw a result nobody recorded, and a reader of the chart could not tell that from a real zero. Returning null is no better: this method already uses null as its answer in the else branch, and a bad cell would then be mixed up with that other case. So I keep throwing and make the message useful.

The conversion moves into a small private method that takes the row and a word for the side, "evaluated" or "profile". It catches the two exception types a bad cell normally produces and throws the same type again, with the original as inner exception. Keeping the types matters because the web handlers that call GetChartEvaluate may be catching them somewhere; that still has to be checked, but this way it makes no difference. An OverflowException from an absurdly large text number is left to pass through as it is. The wording is built in one separate method so both catches share it, and it reads PersonProcessID, because a competence name alone would not tell anyone whose data to open.

Take a row for "Liderazgo" in dtE with an empty valor and process 1520. Today the error is the framework's "Object cannot be cast from DBNull to other types." With the change it is still an InvalidCastException, but it reads "Evaluation chart: the evaluated value of competence 'Liderazgo' is not a number (person process 1520, found no value)." If the profile row holds the text "n/a" instead, the FormatException says "the profile value" and ends with "found 'n/a'". A valor of 3.5 goes through the same Convert call as before and gives 3.5.

Rows whose names differ never reach the conversion, so a bad valor there still raises nothing; I leave that alone. The evaluated side is read first, so if both cells are bad, only that one is reported. A test should pin down the exception type, the side, the competence name and the inner exception for an empty and for a non-numeric valor on each side, and check that numeric rows still produce an image.

@@ -355,8 +355,8 @@
                     // row.
                     if (dtE.Rows[i]["competencia"].ToString().Equals(dtP.Rows[i]["competencia"].ToString()))
                     {
-                        rValoresE[i] = System.Convert.ToDouble(dtE.Rows[i]["valor"]);
-                        rValoresP[i] = System.Convert.ToDouble(dtP.Rows[i]["valor"]);
+                        rValoresE[i] = ReadCompetenceValue(dtE.Rows[i], "evaluated");
+                        rValoresP[i] = ReadCompetenceValue(dtP.Rows[i], "profile");
                         Labels[i] = dtE.Rows[i]["competencia"].ToString();
                     }
                 }
@@ -379,5 +379,32 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Converts the valor column of one competence row to a number. A value that is missing or
+        /// not numeric keeps its exception type, but the message tells which value is wrong; the
+        /// conversion error is kept as the inner exception.
+        /// </summary>
+        private double ReadCompetenceValue(DataRow row, string side)
+        {
+            try
+            {
+                return System.Convert.ToDouble(row["valor"]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeInvalidValue(row, side), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(row, side), ex);
+            }
+        }
+        private string DescribeInvalidValue(DataRow row, string side)
+        {
+            // An empty cell arrives as DBNull, which would print as nothing at all.
+            string found = row["valor"] == DBNull.Value ? "no value" : "'" + row["valor"].ToString() + "'";
+            return string.Format("Evaluation chart: the {0} value of competence '{1}' is not a number (person process {2}, found {3}).",
+                side, row["competencia"], PersonProcessID, found);
+        }
     }
 }
